When a controller test waits for something that never happens, the wait gives up silently after about thirty seconds and the test carries on. What fails next is whatever assertion follows, and in the damaged-files verification test that is a null reference on a message that never came. Nobody can tell from this that a wait ran out, or how far the controller got. A wait that runs out should fail the test at that point, saying what was awaited, the controller's state, and which messages had arrived, in order and short enough to read. Waits that succeed should behave as they do today.

Pump is the one place where these tests wait. It loops for at most 3000 rounds, drains the queued callbacks, runs DoEvents and sleeps 10 ms, and it leaves the loop either because the condition holds or because the rounds are used up. Both exits look the same to the caller, since the method returns void and says nothing. Its own comment accepts this and claims that a timeout shows up as a failed state assertion in the caller.

That claim holds for only one of the three waits. After the language is set, the next line asserts that the state is Ready and prints the state with its detail, which is useful. After the --verify wait, the next line looks for a progress message in the Index phase. If the check did its walk but the verification never reported, that line passes and the failure comes from Assert.Single on an empty list. In the damage test the next line calls Find and indexes the result with "ok"; Find returns null when there is no verify message, so the test dies with a NullReferenceException.

The cause is that the knowledge of the timeout is lost where it arises. I could patch each caller with a null check or an extra assertion, but then every new wait has to remember to do the same. Having Pump return a bool has the same flaw, because an ignored result compiles quietly. Failing inside Pump covers every wait at once, and it is also the moment at which the controller and the recorded messages still show what went wrong.

To say something useful, Pump needs two more things from its caller: the controller, for State, StateDetail and IsRunning, and a few words naming what is awaited. I make both required and put them before the condition. The three calls all have a local c at hand, so the cost is small. Printing the source of the condition is not an option with a plain Func, and an expression tree would be heavy for three short phrases.

The order of evaluation matters. I do not want a condition that has just held to be read again, because IsRunning probably changes from work on another thread and a second reading could differ from the first. So the loop returns as soon as done() is true, and only a wait that has used all its rounds reaches the final assertion. That assertion reads the condition once more, which is right: the last round may have dequeued the very callback that satisfies it, and such a wait should pass as it does now.

The messages are the best evidence, but a raw dump would be poor reading, since progress reports can come in long runs. I describe each message by its type plus the few fields that tell messages apart in these tests: phase, code, ok and the offThread mark. Neighbours that read the same are folded into one line with a count. Folding only neighbours keeps the order, so a second Index phase after a Verifying phase still shows up as its own line.

Take a recorded list of two progress messages in phase Index followed by an error with code lang, and a wait for a verify message that never comes. Under the present lines Pump returns and the damage test fails with a null reference. Under the new lines the test fails in Pump with a text that starts "Gave up waiting for a verify message", gives the state, and then lists "progress phase=Index x2" and "error code=lang". With an empty list the text ends in "none", so an absence of messages is stated and does not look like a cut-off report.

The report deserves a test of its own, because otherwise it only runs on the day something breaks. Waiting out 3000 rounds for that would add half a minute to the suite, so the number of rounds becomes an optional argument that defaults to 3000, and the new test passes 1. It puts the three messages from the example straight into the list, which keeps it independent of what the controller chooses to send, and it expects the TrueException that Assert.True throws.

That test compares the state with c.State and does not spell out a value, so it pins the shape of the report and not the controller's starting state. It checks the awaited phrase, the folded line with its count, and the error line with its code.

The assertions after each wait stay as they are; they still check the outcome once the wait has succeeded. The one deliberate difference is that a wait which runs out now always fails, even if the later assertions would happen to pass. The opening comment and the one inside Pump both describe the old ending, so they need to say what happens now, and StringBuilder needs System.Text.

@@ -2,14 +2,15 @@
  * Drives LauncherController end to end against a local test HTTP server and the real game folder,
  * reading each page message as a JSON dictionary. Controller installs the UiThread context before
  * building the controller, so its posted callbacks queue up. Pump drains that queue and sleeps
- * until a condition holds. The constructor redirects XDG_DATA_HOME and Clean clears the Scratch
- * names before and after each test. The tests cover choosing a language, verification, client.ini
- * settings and login prefill.
+ * until a condition holds, and fails the test with a report when it never does. The constructor
+ * redirects XDG_DATA_HOME and Clean clears the Scratch names before and after each test. The tests
+ * cover choosing a language, verification, client.ini settings, login prefill and Pump's report.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -108,18 +109,66 @@
         /// </summary>
         private static Dictionary<string, object> Reply(string json) => (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json);
 
-        private void Pump(Func<bool> done)
-        {
-            // At most 3000 rounds of about 10 ms each, roughly 30 seconds plus work time. A
-            // timeout then shows up as a failed state assertion in the caller.
-            for (int i = 0; i < 3000 && !done(); i++)
-            {
+        /// <summary>
+        /// Runs the queued callbacks until the condition holds. A wait that runs out fails the
+        /// test here, naming what was awaited, the controller's state and the messages so far.
+        /// </summary>
+        private void Pump(LauncherController c, string awaited, Func<bool> done, int rounds = 3000)
+        {
+            // Rounds take about 10 ms each, so the default is roughly 30 seconds plus work time.
+            for (int i = 0; i < rounds; i++)
+            {
+                if (done()) return;
                 while (_ui.Work.TryDequeue(out Action a)) a();
                 // DoEvents also pumps the Windows Forms message queue, for posts that go through
                 // it rather than through _ui.
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The last round may still have met the condition.
+            Assert.True(done(), "Gave up waiting for " + awaited + " in state " + c.State + " " + c.StateDetail
+                + (c.IsRunning ? " (running)" : " (not running)") + ". Messages received:" + Transcript());
+        }
+
+        /// <summary>
+        /// Lists the received messages in order, one per line. Neighbours that read the same, such
+        /// as a run of progress reports in one phase, share a line with their count.
+        /// </summary>
+        private string Transcript()
+        {
+            var text = new StringBuilder();
+            int i = 0;
+            while (i < _messages.Count)
+            {
+                string line = Describe(_messages[i]);
+                int first = i;
+                while (i < _messages.Count && Describe(_messages[i]) == line) i++;
+                text.Append("\n  ").Append(line);
+                if (i - first > 1) text.Append(" x").Append(i - first);
+            }
+            return text.Length == 0 ? " none" : text.ToString();
+        }
+
+        private static string Describe(Dictionary<string, object> message)
+        {
+            var text = new StringBuilder().Append(message["type"]);
+            // Only the fields that tell messages apart; counters would keep equal phases from folding.
+            foreach (string field in new[] { "phase", "code", "ok", "offThread" })
+                if (message.TryGetValue(field, out object value)) text.Append(' ').Append(field).Append('=').Append(value);
+            return text.ToString();
+        }
+
+        [Fact]
+        public void Pump_GivingUp_ReportsTheStateAndTheMessagesReceived()
+        {
+            var c = Controller("--no-remote-config");
+            _messages.Add(new Dictionary<string, object> { ["type"] = "progress", ["phase"] = "Index" });
+            _messages.Add(new Dictionary<string, object> { ["type"] = "progress", ["phase"] = "Index" });
+            _messages.Add(new Dictionary<string, object> { ["type"] = "error", ["code"] = "lang" });
+            var e = Assert.Throws<Xunit.Sdk.TrueException>(() => Pump(c, "a verify message", () => false, 1));
+            Assert.Contains("Gave up waiting for a verify message in state " + c.State, e.Message);
+            Assert.Contains("progress phase=Index x2", e.Message);
+            Assert.Contains("error code=lang", e.Message);
         }
 
         [Fact]
@@ -159,7 +208,7 @@
                 Assert.True((bool)set["recheck"]);
                 Assert.Equal("EN", LangIni.ReadRaw(Path.Combine(Dir, "GFFeatures.ini")));
                 Assert.Equal("en", LauncherPrefs.Load(new ClientPaths(Dir).PrefsFile).Lang);
-                Pump(() => c.LastResult != null && !c.IsRunning);
+                Pump(c, "the check after choosing a language", () => c.LastResult != null && !c.IsRunning);
                 Assert.True(c.State == SessionState.Ready, c.State + " " + c.StateDetail);
                 Assert.Equal("x", File.ReadAllText(Path.Combine(Dir, "data", "ctl.txt")));
 
@@ -184,7 +233,7 @@
                 // phase, and no message delivered off the UI thread.
                 var c = Controller("--mirror", server.Url, "--no-remote-config", "--lang", "en", "--verify");
                 c.OnPageReady();
-                Pump(() => _messages.Exists(m => (string)m["type"] == "verify") && !c.IsRunning);
+                Pump(c, "the verification after the first check", () => _messages.Exists(m => (string)m["type"] == "verify") && !c.IsRunning);
                 Assert.Contains(_messages, m => (string)m["type"] == "progress" && (string)m["phase"] == "Index");
                 var verify = _messages.FindAll(m => (string)m["type"] == "verify");
                 Assert.True((bool)Assert.Single(verify)["ok"]);
@@ -205,7 +254,7 @@
             // Verify returns true when it starts. The outcome arrives as a verify message with ok
             // false plus an error with code lang, and the state returns to Idle.
             Assert.True(c.Verify());
-            Pump(() => _messages.Exists(m => (string)m["type"] == "verify") && !c.IsRunning);
+            Pump(c, "the verification and its refused repair", () => _messages.Exists(m => (string)m["type"] == "verify") && !c.IsRunning);
             Assert.False((bool)_messages.Find(m => (string)m["type"] == "verify")["ok"]);
             Assert.Contains(_messages, m => (string)m["type"] == "error" && (string)m["code"] == "lang");
             Assert.Equal(SessionState.Idle, c.State);
